On Android, the game learns about sign-in only through the callback given to Platform.AuthenticateUser. A player who signs out of Google Play Game Services later goes unnoticed, because that event is just logged, so screens can keep showing a signed-in player. Let any interested component be told when the player becomes signed in or signed out, once per actual change, with the existing callback behaving as it does today.

Today authenticationSucceededEvent and authenticationFailedEvent log and then pass true or false to callback_, if one is set. That field holds whatever Platform.AuthenticateUser last received, so exactly one caller hears the outcome, and only if it asked. userSignedOutEvent does nothing except write a log line. A menu that draws a signed-in badge after callback_(true) therefore gets no signal when the player signs out, and a component that never started the sign-in hears nothing at all.

The tempting shortcut is to call callback_(false) from userSignedOutEvent. I reject that because the callback answers a sign-in request: its owner may treat false as a failed attempt and show an error or retry, possibly long after the request is over. A separate public event, AuthenticationChanged, carrying a bool, lets several listeners follow the state and leaves the callback's meaning alone. It belongs on AndroidPlatform, which already receives all three notifications. Platform adds this class as a component, so a listener can fetch it with GetComponent, just as the platform test does.

The plugin events report outcomes, not changes, so forwarding them directly would repeat news. I keep the last reported state in signedIn_, starting at false, and route all three handlers through SetSignedIn, which returns early when nothing differs. Take a success, a second success and then a sign-out. At present callback_ gets true twice and the sign-out only reaches the log. With the change callback_ still gets true twice, while AuthenticationChanged fires true once and then false once. For a first attempt that fails, callback_ gets false as before and the new event stays silent, since the player was never signed in.

A failure after an earlier success counts as signed out, which agrees with the false the callback receives. Whether the service can report a failure while an older session is still usable has to be checked against the plugin, but two contradictory answers from one handler would be worse. I call SetSignedIn after callback_, so the existing caller is served first and a listener that throws cannot cost it its answer. signedIn_ is updated before the event is raised, so a listener that triggers another notification meets the new state. A component that subscribes late gets no replay; the comment on the event sends it to IsAuthenticated for the current state. Listeners must unsubscribe themselves when they are destroyed before the platform is.

The header comment says the remaining events are only logged, which stops being true for sign-out, so it needs rewording too. A test should pin down that success then sign-out yields true then false, that repeated successes notify once, that an initial failure notifies nobody, and that callback_ still receives every success and failure but no call on sign-out. The handlers are private, so such a test probably has to raise the plugin's events through a stub.

@@ -2,13 +2,23 @@
  * Implements the platform layer on Google Play Game Services. InitPlayService marks the platform
  * initialized at once and then starts the service, so IsInitialized does not wait for any event.
  * Sign-in is started by AuthenticateUser, and its outcome arrives through the authentication
- * events, which pass true or false to the callback set by Platform.AuthenticateUser. The other
- * registered events are only logged.
+ * events, which pass true or false to the callback set by Platform.AuthenticateUser. Those
+ * events and the sign-out event also drive AuthenticationChanged. The other registered events
+ * are only logged.
  */
 using UnityEngine;
 
 public class AndroidPlatform : PlatformImpl
 {
+	/// <summary>
+	/// Raised with true when the player becomes signed in and with false when the player stops
+	/// being signed in. Repeated outcomes are not reported again. There is no replay for late
+	/// subscribers; they can ask IsAuthenticated for the current state.
+	/// </summary>
+	public event System.Action<bool> AuthenticationChanged;
+
+	// The state last reported by the service events, used to tell a change from a repeat.
+	private bool signedIn_ = false;
 
 	public override void AuthenticateUser()
 	{
@@ -72,12 +82,14 @@
 		// callback_ holds whatever Platform.AuthenticateUser last passed in, so any later
 		// authentication event reports to that same caller.
 		if (callback_ != null) callback_(true);
+		SetSignedIn (true);
 	}
 	
 	private void authenticationFailedEvent(string error)
 	{
 		StaticDbg.__LOG( "authenticationFailedEvent: " + error );
 		if (callback_ != null) callback_(false);
+		SetSignedIn (false);
 	}
 	
 	private void licenseCheckFailedEvent()
@@ -93,6 +105,18 @@
 	private void userSignedOutEvent()
 	{
 		StaticDbg.__LOG( "userSignedOutEvent" );
+		// callback_ is left alone here: it answers a sign-in request, and a sign-out is not a
+		// failed attempt.
+		SetSignedIn (false);
+	}
+
+	private void SetSignedIn(bool signedIn)
+	{
+		if (signedIn_ == signedIn) return;
+
+		// Updated first, so a listener that triggers another event meets the new state.
+		signedIn_ = signedIn;
+		if (AuthenticationChanged != null) AuthenticationChanged (signedIn);
 	}
 	
 	private void reloadDataForKeyFailedEvent(string error)
